Building a hero in GOHeroFactory states several of its rules more than once. The hp, damage and crit chance gear bonuses each go through the whole gear list again and look up the same templates and tiers again. The rule for an empty prefab name is spelled out separately for the model and for the weapon, and the next level's entry is fetched twice. Each rule should be stated once and each gear source read once per hero, so that a later change to gear or templates cannot miss a copy. Every hero must come out with exactly the same values as today.

The gear step is where the repetition costs most. loadHeroGear works out the gear-level bonuses and then calls addParameterBonus three times, for hp, d and crit, handing over the full gearData list each time. Every call creates a fresh bonuses list, filters the gear-level attributes by type, walks gearData, fetches the GearTemplate and its TierData for each equipped item, filters again, and only then sums. A single equipped item therefore means three calls to _gearLibrary.itemById and three tier lookups, all for the same tier.

The cause is that addParameterBonus does two jobs. It finds out which attributes the gear grants, and it adds those of one type to one field. Only the second job depends on the type. Because the first is buried in the same method, it has to be repeated for every parameter, and a fourth parameter would bring a fourth walk.

I split the two jobs. collectGearBonuses takes the hero name, the gear level and the gear list, and returns every attribute whatever its type. addParameterBonus keeps its name and its ref float parameter, but receives the gathered list and adds the values whose param matches. The three calls in loadHeroGear remain, since they say clearly which fields can receive a bonus, and the comment above them still holds.

The gear-level selection moves into the gathering method as well. Today loadHeroGear sets gearLevelBonuses to null when there is no gear template, no tier table or a gear level of 0, and addParameterBonus then tests for that null. With both halves in one method the condition can be written positively and the null no longer has to travel as a signal. I still check the tier's own attributes for null, because today a gear tier without attributes passes through the same test and simply adds nothing.

An alternative is to sum the bonuses per type into a dictionary and add one total to each field. I reject it because these are floats: adding 0.1 and then 0.2 to a base can round differently from adding their sum. Keeping the individual attributes and adding them one by one, gear level first and then items in list order, repeats the additions that happen now. Setting the fields directly from inside the gear walk would also avoid the repeats, but it would mix the choice of fields into the lookup code.

Take a hero with 120 hp and 40 damage after the level step, a gear-level bonus of 30 hp, and one equipped item whose tier gives 10 hp and 5 d. Under the present lines the hp call adds 30 and 10 for 160, the d call adds 5 for 45, the crit call adds nothing, and the item's template is fetched three times. Under the new lines the gathered list holds 30 hp, 10 hp and 5 d in that order, the same three calls pick out their entries, and the results are again 160 and 45, with the template fetched once.

One detail concerns an equipped item whose tier has no attribute list. Today calling FindAll on that null throws a NullReferenceException. Passing the null to AddRange would throw an ArgumentNullException instead, so I copy the attributes with a foreach, which fails on null the way the present code does. It is slightly longer, but a refactor should not alter how bad data shows itself. A tier key that is missing from its table still fails at the same indexer.

The prefab names repeat a smaller rule. ModelName and Weapon each test their template string with string.IsNullOrEmpty and choose between it and a fallback, naming the template field twice per line. prefabOrDefault states that once, and the two assignments then show only what differs: the hero's own name stands in for a missing model, and the library's default weapon for a missing weapon. With an empty model_prefab and a HeroName of "knight", both versions give "knight"; with a model_prefab of "knight_alt", both give "knight_alt".

That helper brings one small difference in evaluation. The default weapon name is now read even when the template has its own weapon, because it is passed as an argument. It is a plain read of the library's defaults and its value is ignored in that case, so the resulting Weapon is the same. Passing a delegate to keep the read lazy would cost more clarity than it gives back.

The next-level values come from heroFromLib.levels[level + 1], indexed once for exp and once for price. I hold that entry in a local and read both from it, so the offset appears in one place. The local stays inside the check against maximumHeroLevel, because the table probably has no entry beyond the top level; hoisting it above the condition could make a maximum-level hero fail. ExpToNextLvl and UpgradePrice keep their defaults there, as the comment says.

The fewer gear lookups are the only other thing that could be noticed, and only by a library that counts or reacts to itemById calls. I expect it to be an ordinary lookup, which still has to be checked. If some template lookup fails, the exception still comes before any bonus has been added, as it does today in the hp call; and since the hero under construction is not handed back when that happens, no caller receives a half-built one.

Tests should pin the values rather than the structure. The most useful case has a gear-level bonus and two items with mixed hp, d and crit attributes, and compares all three base fields exactly. Next to it belong gear level 0 with an equipped item, a null gear list with a gear-level bonus, a hero without a gear template, empty and filled prefab names, and heroes just below and at the maximum level. A counting stub of the gear library could also confirm that each equipped item is looked up once per hero.

@@ -60,6 +60,15 @@
 			setAftermath(ref resultHero, heroFromLib);
 
 			return resultHero;
+		}
+
+		/// <summary>
+		/// Returns the prefab name given by a template, or the default when the template leaves it
+		/// empty.
+		/// </summary>
+		string prefabOrDefault(string templatePrefab, string defaultPrefab)
+		{
+			return string.IsNullOrEmpty(templatePrefab) ? defaultPrefab : templatePrefab;
 		}
 
 		void loadHeroParams(ref GOHero hero, int level, int enhanceLevel, GOHeroTemplate heroFromLib)
@@ -88,8 +97,8 @@
 			hero.BaseDamage = currentLevelParameters.d * enhanceBonus;
 			hero.BaseCritChance = currentLevelParameters.crit;
 			hero.BaseWeight = currentLevelParameters.weight;
-			hero.ModelName = string.IsNullOrEmpty(heroFromLib.model_prefab) ? hero.HeroName : heroFromLib.model_prefab;
-			hero.Weapon = string.IsNullOrEmpty(heroFromLib.weapon_prefab) ? _heroesLib.defaultParams.weapon_prefab : heroFromLib.weapon_prefab;
+			hero.ModelName = prefabOrDefault(heroFromLib.model_prefab, hero.HeroName);
+			hero.Weapon = prefabOrDefault(heroFromLib.weapon_prefab, _heroesLib.defaultParams.weapon_prefab);
 			hero.BaseCritDamage = (float)heroFromLib.parameters.crit_k;
 			hero.BaseInitiative = heroFromLib.parameters.pr;
 			// levels[level] is read even at level 0 or 1, so the table needs an entry for the
@@ -98,8 +107,9 @@
 			// At maximum level ExpToNextLvl and UpgradePrice stay at their defaults.
 			if (level < _heroesLib.maximumHeroLevel)
 			{
-				hero.ExpToNextLvl = heroFromLib.levels[level + 1].exp;
-				hero.UpgradePrice = heroFromLib.levels[level + 1].price;
+				var nextLevelParameters = heroFromLib.levels[level + 1];
+				hero.ExpToNextLvl = nextLevelParameters.exp;
+				hero.UpgradePrice = nextLevelParameters.price;
 			}
 		}
 
@@ -109,35 +119,31 @@
 			hero.Gear = gearData;
 			hero.UpgradeGearPrice = _heroesLib.getFusePrice(gearLevel + 1, hero.Rarity);
 
-			List<ItemAttribute> gearLevelBonuses;
-			HeroGearTemplate additionalGearBonus = _heroGearLibrary.itemById(hero.HeroName);
-			// With gear level 0 or no gear template, only equipped gear items add bonuses.
-			if (additionalGearBonus == null || additionalGearBonus.tier == null || gearLevel == 0)
-			{
-				gearLevelBonuses = null;
-			}
-			else
-			{
-				gearLevelBonuses = additionalGearBonus.tier[gearLevel.ToString()].attributes;
-			}
+			List<ItemAttribute> gearBonuses = collectGearBonuses(hero.HeroName, gearLevel, gearData);
 			// Only hp, damage and crit chance get gear bonuses, and these are added after the
 			// enhance multiplier, so they are not scaled by it. For example 120 hp plus a 30 hp
 			// bonus gives 150.
-			addParameterBonus(ref hero.BaseMaxHealth, gearLevelBonuses, gearData, ItemAttribute.Param.hp);
-			addParameterBonus(ref hero.BaseDamage, gearLevelBonuses, gearData, ItemAttribute.Param.d);
-			addParameterBonus(ref hero.BaseCritChance, gearLevelBonuses, gearData, ItemAttribute.Param.crit);
-		}
-
-		/// <summary>
-		/// Adds to the parameter the value of every attribute of this type, taken from the
-		/// gear-level bonuses and from the current tier of each equipped item.
-		/// </summary>
-		void addParameterBonus(ref float parameter, List<ItemAttribute> gearLevelbonuses, List<GearData> gearData, ItemAttribute.Param type)
+			addParameterBonus(ref hero.BaseMaxHealth, gearBonuses, ItemAttribute.Param.hp);
+			addParameterBonus(ref hero.BaseDamage, gearBonuses, ItemAttribute.Param.d);
+			addParameterBonus(ref hero.BaseCritChance, gearBonuses, ItemAttribute.Param.crit);
+		}
+
+		/// <summary>
+		/// Gathers the attributes of every type granted by gear: the gear-level bonuses first,
+		/// then the current tier of each equipped item in list order.
+		/// </summary>
+		List<ItemAttribute> collectGearBonuses(string heroName, int gearLevel, List<GearData> gearData)
 		{
 			var bonuses = new List<ItemAttribute>();
-			if (gearLevelbonuses != null)
-			{
-				bonuses.AddRange(gearLevelbonuses.FindAll((ItemAttribute item) => { return item.param == type;  }));
+			HeroGearTemplate additionalGearBonus = _heroGearLibrary.itemById(heroName);
+			// With gear level 0 or no gear template, only equipped gear items add bonuses.
+			if (additionalGearBonus != null && additionalGearBonus.tier != null && gearLevel != 0)
+			{
+				List<ItemAttribute> gearLevelBonuses = additionalGearBonus.tier[gearLevel.ToString()].attributes;
+				if (gearLevelBonuses != null)
+				{
+					bonuses.AddRange(gearLevelBonuses);
+				}
 			}
 			if (gearData != null)
 			{
@@ -148,13 +154,26 @@
 						continue;
 					GearTemplate gear = _gearLibrary.itemById(item.item_id);
 					TierData tier = gear.tier[item.tier.ToString()];
-					bonuses.AddRange(tier.attributes.FindAll((ItemAttribute tierItem) => { return tierItem.param == type; }));
-				}
-			}
-			for (int i = 0; i < bonuses.Count; i++)
-			{
-				var itemAttribute = bonuses[i];
-				parameter += itemAttribute.value;
+					foreach (var itemAttribute in tier.attributes)
+					{
+						bonuses.Add(itemAttribute);
+					}
+				}
+			}
+			return bonuses;
+		}
+
+		/// <summary>
+		/// Adds to the parameter the value of every gathered bonus of this type.
+		/// </summary>
+		void addParameterBonus(ref float parameter, List<ItemAttribute> bonuses, ItemAttribute.Param type)
+		{
+			foreach (var bonus in bonuses)
+			{
+				if (bonus.param == type)
+				{
+					parameter += bonus.value;
+				}
 			}
 		}
 
